Shop rows carry a discount start and end date, but the shop repository cannot answer any question about them. A screen that wants the offers running now must fetch a whole shop type and work out the dates itself, including what a blank start or end means. Looking up an object always gives its lowest-numbered row, even when another row for it is on discount.

Let callers get the discounted rows for a given time, by shop type, object kind or single object, and learn when a shop type's discounts next change. Existing lookups must behave as before.

The shop data already describes discounts in time. The comment in Translate says that blank or missing dates leave DiscountStart and DiscountEnd at default(DateTime), and that any other text goes to DateTime.Parse. So each row reaches the table with two plain DateTime values, and a blank cell has become the smallest date there is. Nothing in the queries next to it makes use of that.

GetList by shop type filters on ShopType alone and sorts by ShopId. GetList by kind narrows that list by Kind. FindByObject matches Kind and ObjectId and takes the lowest ShopId. None of the three accepts a time, so a caller interested in offers has to fetch everything and compare the dates in its own code.

That comparison is easy to get wrong because of the blank cells. A blank start happens to work, since every real time is later than default(DateTime). A blank end does not: a plain test that now lies before DiscountEnd fails for every real time, so an offer without an end would look as if it had finished long ago. A row with both cells blank has no discount at all, and must not be mistaken for one that runs forever.

I want that rule written once, beside the place where the defaults come from. IsDiscountOpen takes a row and a time and gives the answer, and HasDiscountPeriod decides whether the row has a usable period in the first place. The three new lookups share that one check, so they cannot drift apart in how they read a blank cell. The comment in Translate gains a sentence saying that the discount queries depend on the default value.

The clock is the next decision. I could read DateTime.Now inside the repository, but a game client's device clock can be changed by the player, and the callers probably have a server time they trust more. Passing the time in also makes the answers repeatable. The dates are compared as they were parsed, with no time zone conversion, so the caller has to use the same clock that the shop data is written in. The doc comment on IsDiscountOpen says so.

Another route would be to give the existing GetList and FindByObject an extra argument. I prefer separate names. The present callers ask for GetList with the Normal or Arena_3vs3 shop type, or with KIND_HERO, and use FindByObject for things such as energy, and they expect the full list or the lowest ShopId. Leaving those bodies as they are keeps every one of those answers the same, and a name such as GetDiscountList tells the reader at the call site that rows are being dropped.

FindByObject shows the need most clearly. Suppose row 12 and row 40 sell the same object, row 12 has no dates, and row 40 is discounted from 2024-05-01 to 2024-05-08. On 2024-05-03 FindByObject gives row 12, because it orders by ShopId and never looks at the dates. FindDiscountByObject with the same object and that time gives row 40, since row 12 has no period and is filtered out before the ordering. Without a discounted row it gives null, as FindByObject does when nothing matches.

The bounds have to be exact. The start belongs to the period and the end does not, so row 40 is open at 2024-05-01 00:00 and closed at 2024-05-08 00:00. This lets two offers follow each other with the same date as the end of one and the start of the next, with no moment at which both are open. It also means that an end written as a bare date stops at the very beginning of that day. If the shop data means the end day to be included, the times need to be written out, and that still has to be checked with whoever fills in the table.

A row whose end is not later than its start can never be open. HasDiscountPeriod turns it away, because it requires DiscountStart to be before DiscountEnd whenever an end is set. A blank start passes that test naturally. When the end is blank, the row counts only if it has a start. These cases cover every combination of blank and filled cells without a special branch for each.

A screen that shows offers also has to know when to refresh. GetNextDiscountChange walks the rows of a shop type and picks the nearest moment after now at which a period opens or closes. For row 40 alone it gives 2024-05-01 when asked on 2024-04-28, 2024-05-08 when asked on 2024-05-03, and null from 2024-05-08 onwards. An open offer without an end has no closing moment: its DiscountEnd is default(DateTime), which is not later than now, so it is skipped. Without this, a screen would have to poll or to repeat the blank date rules after all.

I restrict that method to one shop type because GetDiscountList is asked by shop type too, and a timer for the normal shop should not fire for a change in the arena shop. It returns a nullable DateTime rather than some far-off date, so that having nothing to wait for is explicit. When a moment it names arrives, a fresh call with that time moves on to the following one, since only moments strictly later than now are considered.

Two things stay outside the check on purpose. DiscountPriceAmount is not looked at, because a zero there could mean either a free offer or a cell nobody filled in, and these lines do not settle which. Hidden and disabled rows are not dropped either, which matches GetList, where the only filter is ShopType. A screen that filters the result of GetList itself can apply the same filter to the new lists.

Loading needs no extra work. GetDiscountList and GetNextDiscountChange go through GetList, which calls OnTheFly, and FindDiscountByObject calls it directly as FindByObject does. IsDiscountOpen reads only the row it is handed, so a caller that already holds a row can ask about it without touching the tables. The file's opening comment says that every query method calls OnTheFly first, so I add that exception there to keep it true.

A test should pin down IsDiscountOpen at the start, just before the end and exactly at the end, then with only a start, with only an end, with both blank and with the dates reversed. For the lookups, the pair of rows 12 and 40 is enough to show that FindByObject still gives 12 while the discounted lookup gives 40. The list tests should check ShopId order, and GetNextDiscountChange deserves one case with two overlapping offers, where the nearer boundary has to win.

@@ -2,7 +2,9 @@
  * Singleton shop repository that translates each ShopCSV row into a ShopTable, with locale text
  * looked up by ShopId. Every query method calls OnTheFly first, which runs the base load and then
  * picks the monthly accumulating package from the loaded tables, so lookups work without an
- * explicit load. GetList and FindByObject filter the tables and sort by ShopId.
+ * explicit load. GetList and FindByObject filter the tables and sort by ShopId. The discount
+ * queries take the time to ask about from the caller and keep the same order; IsDiscountOpen only
+ * reads the row it is given, so it does not load anything.
  */
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
@@ -73,7 +75,8 @@
         table.Visible = csv.Visible > 0;
 
         // Blank or missing discount dates leave DiscountStart and DiscountEnd at
-        // default(DateTime); any other text goes to DateTime.Parse.
+        // default(DateTime); any other text goes to DateTime.Parse. The discount queries rely on
+        // that default: they read it as a side of the period that has no limit.
         if (csv.DiscountStart != null && csv.DiscountStart.Trim() != string.Empty)
         {
             table.DiscountStart = DateTime.Parse(csv.DiscountStart);
@@ -185,12 +188,30 @@
     }
 
     /// <summary>
+    /// The rows of one shop type whose discount is open at the given time, in ShopId order.
+    /// Hidden and disabled rows are not dropped, the same as in GetList.
+    /// </summary>
+    public List<ShopTable> GetDiscountList(ShopTable.eShopType shopType, DateTime now)
+    {
+        return GetList(shopType).Where(table => IsDiscountOpen(table, now)).ToList();
+    }
+
+    /// <summary>
     /// The rows of one shop type that sell this kind of object, in ShopId order.
     /// </summary>
     public List<ShopTable> GetList(ObjectKind kind, ShopTable.eShopType shopType)
     {
         // Reuses the sorted list for the shop type, so the result stays in ShopId order.
         return GetList(shopType).Where(table => table.Kind == kind).ToList();
+    }
+
+    /// <summary>
+    /// The rows of one shop type that sell this kind of object and whose discount is open at the
+    /// given time, in ShopId order.
+    /// </summary>
+    public List<ShopTable> GetDiscountList(ObjectKind kind, ShopTable.eShopType shopType, DateTime now)
+    {
+        return GetDiscountList(shopType, now).Where(table => table.Kind == kind).ToList();
     }
 
     /// <summary>
@@ -203,6 +224,21 @@
         return dataTable.Values.Where(table => table.Kind == kind && table.ObjectId == objectId).OrderBy(table => table.ShopId).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The first row (by ShopId) that sells this object and whose discount is open at the given
+    /// time, or null.
+    /// </summary>
+    public ShopTable FindDiscountByObject(ObjectKind kind, int objectId, DateTime now)
+    {
+        OnTheFly();
+        // Rows without an open discount are dropped before ordering, so a full-price row with a
+        // lower ShopId does not hide a discounted one.
+        return dataTable.Values
+            .Where(table => table.Kind == kind && table.ObjectId == objectId && IsDiscountOpen(table, now))
+            .OrderBy(table => table.ShopId)
+            .FirstOrDefault();
+    }
+
     public IEnumerable<int> ShopList
     {
         get
@@ -213,4 +249,59 @@
         }
     }
 
+    /// <summary>
+    /// Whether the discount of this row is open at the given time. The start belongs to the period
+    /// and the end does not. A blank start or end leaves that side without a limit, and a row with
+    /// both blank has no discount. Only the dates count; DiscountPriceAmount is not looked at.
+    /// The dates are compared as parsed, so now must come from the clock the shop data is written in.
+    /// </summary>
+    public bool IsDiscountOpen(ShopTable table, DateTime now)
+    {
+        if (!HasDiscountPeriod(table) || now < table.DiscountStart)
+        {
+            return false;
+        }
+
+        return table.DiscountEnd == default(DateTime) || now < table.DiscountEnd;
+    }
+
+    /// <summary>
+    /// The nearest time after now at which a discount of this shop type opens or closes, or null
+    /// when no such time is left.
+    /// </summary>
+    public DateTime? GetNextDiscountChange(ShopTable.eShopType shopType, DateTime now)
+    {
+        DateTime? next = null;
+        foreach (ShopTable table in GetList(shopType))
+        {
+            if (!HasDiscountPeriod(table))
+            {
+                continue;
+            }
+
+            // A closed period, or an open one without an end, gives a time that is not after now.
+            DateTime change = now < table.DiscountStart ? table.DiscountStart : table.DiscountEnd;
+            if (change > now && (next == null || change < next.Value))
+            {
+                next = change;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Whether the row has discount dates that can ever be open.
+    /// </summary>
+    private static bool HasDiscountPeriod(ShopTable table)
+    {
+        if (table.DiscountEnd == default(DateTime))
+        {
+            return table.DiscountStart != default(DateTime);
+        }
+
+        // A blank start is the smallest DateTime, so it lies before any end that is set.
+        return table.DiscountStart < table.DiscountEnd;
+    }
+
 }
